The image should always end up showing whatever was asked of it last. Today an older web load can still win over a later default picture, texture, tile, resource or reset. Returning to the previous picture during a load can leave the placeholder up. A download cut off by deactivating the object never comes back, and a forced load on a deactivated object never starts. Interrupted and forced loads should run once the image can be seen. A completion callback should be queued at most once, for its own load only, and never for a replaced one.

The image keeps three pieces of state about web loads: `__lastImage` for the sprite on screen, `__loadingImage` for the newest requested URL, and the deferred request. They drift apart as soon as two requests overlap or the object goes away mid-load. I want one rule: the last request decides what is shown, and everything older is either dropped or merely leaves its sprite in the cache.

The first fault is in `loadFromWWW`. It assigns `_default` to `sprite` as soon as a different URL is requested, but leaves `__lastImage` alone. From then on the key names a picture that is no longer on screen. If the download fails, `setSpriteAndExit` changes nothing either, so the wrong key can last indefinitely.

Take an image showing "a" and a request for "b". Under the present lines the placeholder appears, `__loadingImage` is "b" and `__lastImage` is still "a". If `loadFromS3` now builds "a" again, it matches `__lastImage` and returns at once, and when "b" arrives it matches `__loadingImage` and is shown, although "a" was asked for last. If the second call is a direct `loadFromWWW` for "a", the load counts as already shown, "b" is later rejected, and the placeholder stays.

With the new lines, `__lastImage` becomes empty at the moment the placeholder goes up. The second request for "a" no longer matches, so it goes through the normal route: `__loadingImage` becomes "a", the cache is consulted if `_useResources` allows it, and a download starts otherwise. When "b" finishes it does not match and is ignored. A failed "b" also no longer blocks a return to "a".

The second fault is that only web loads know about each other. `reset`, `loadDefault`, `setTexture` and both `loadImage` variants set the sprite without touching `__loadingImage` or the deferred request. A profile picture that finishes after `reset` puts itself back. Other code does use these entry points on the same kind of image, for example `loadDefault` on profile pictures and `setTexture` in the scaler, so I treat each of them as a request in its own right.

For that I add `dropPendingLoad`, which empties the deferred request, `__loadingImage`, the download state and the callback. I considered stopping the coroutine as well, but a finished download still puts its sprite into the resource cache, and the next request for that URL can profit from it. Letting it run and ignoring its result keeps that benefit and needs no handle to the coroutine.

`loadFromS3` needs the same call on its early return. An image showing "a" may hold a deferred request for "b" because it was not visible when "b" was asked for; in that state the sprite is still "a" and the key is honest. Asking for "a" again returns early today and leaves "b" waiting to take over. The early return still queues no callback for its own call, since callers get none there now and I have no reason to change that.

`loadDefault` and `setTexture` also have to clear `__lastImage`. Otherwise showing the default over "a" and then asking for "a" hits the early return and leaves the default up. The consequence is that a later request for the same URL really loads again instead of being skipped, which is what the caller asks for. A null texture passed to `setTexture` still does nothing at all, including to a pending load.

The third fault concerns the callback. `setSpriteAndExit` calls `callCallback` even for a stale result, and `callCallback` queues whatever `__callback` holds. With "a" and then "b" requested, the arrival of "a" queues the callback meant for "b" before "b" is there, and the arrival of "b" queues it again. Now a result whose URL does not match returns before reaching the callback, and `callCallback` empties the field before queuing, so the one for "b" runs once, after "b" has finished.

The callback of a replaced request is simply discarded. That is already what happens when one web load replaces another, because the field is overwritten; it becomes equally true when a reset, default, texture, tile or resource replaces it. Queuing it anyway would tell the caller that its picture has loaded when something else is on screen. A failed load still queues its callback, since failure of the current request counts as completion.

The fourth fault is interruption. Unity stops the coroutines of a game object when it is deactivated, so a download under way never reaches `setSpriteAndExit`, and nothing starts it again on reactivation. I remember the placeholder and the `_useResources` flag while the current download runs, and an `OnDisable` override turns it back into a deferred request through `waitToBeVisibleAndActive`. `Update` already polls for those, and `__callback` stays in place for the resumed load.

Disabling only the component does not stop coroutines, so `OnDisable` checks `activeInHierarchy` and leaves a live download alone in that case. One narrow gap remains: if the component is disabled first and the object is deactivated afterwards, `OnDisable` does not run a second time and that download is lost, as it is today. Covering it would need some kind of liveness check on the coroutine, which I do not think is worth it here.

A forced load on a deactivated object has a related problem, because `StartCoroutine` cannot start anything there. A cached sprite can still be applied immediately, so I do not refuse the force flag at the top of `loadFromWWW`. The check sits in `startDownload`, where a coroutine is actually needed, and the request is deferred there. Two downloads of the same URL remain possible; the first to finish is shown and queues the callback, and the second may refresh the sprite silently.

A test should pin down the sequences rather than single calls: "a" shown, then "b", then "a" again, with "b" arriving last; a reset, a default, a texture and a tile each during a download; a deferred "b" followed by the picture already on screen. It should count callbacks for two overlapping loads and expect exactly one. Deactivating and reactivating mid-download should end with the requested sprite and one callback, and a forced load on an inactive object should finish after it becomes visible.

@@ -51,10 +51,32 @@
 	protected Sprite	__onEnableDefault;
 	protected bool		__onEnableUseCache = true;
 	/// <summary>
-	/// Each loadFromWWW replaces it, and callCallback queues whatever it holds when a load
-	/// completes or is skipped.
+	/// Each loadFromWWW replaces it. callCallback queues it once, when the newest load completes
+	/// or is skipped, and dropPendingLoad discards it.
 	/// </summary>
 	protected System.Action	__callback = null;
+
+	/// <summary>
+	/// Describes the download of __loadingImage while it runs, so OnDisable can turn it back into
+	/// a deferred request.
+	/// </summary>
+	protected bool		__downloading;
+	protected Sprite	__downloadDefault;
+	protected bool		__downloadUseResources = true;
+
+	protected override void	OnDisable()
+	{
+		base.OnDisable();
+
+		// Deactivating the game object stops its coroutines, and the download with them. Disabling
+		// only this component leaves them running, so nothing has to be deferred then.
+		if (__downloading && !gameObject.activeInHierarchy)
+		{
+			waitToBeVisibleAndActive(__loadingImage, __downloadDefault, __downloadUseResources);
+			__downloading = false;
+			__downloadDefault = null;
+		}
+	}
 
 	public void Update()
 	{
@@ -110,8 +132,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the current web load, deferred or downloading, together with its callback. A
+	/// download already running still ends up in the cache, but no longer reaches the sprite.
+	/// </summary>
+	protected void	dropPendingLoad()
+	{
+		clearWait();
+
+		__loadingImage = "";
+		__downloading = false;
+		__downloadDefault = null;
+		__callback = null;
+	}
+
 	public void		reset()
 	{
+		dropPendingLoad();
+
 		sprite = null;
 		__lastImage = "";
 	}
@@ -149,9 +187,12 @@
 		string	url = createS3ImageURL(_id, _type, _entity, _useCache);
 		
 		// When the URL already matches the sprite on screen, the method returns without queuing
-		// the callback.
+		// the callback. An older request still waiting is dropped, or it would take over later.
 		if (url == __lastImage)
-			return ;
+		{
+			dropPendingLoad();
+			return ;
+		}
 
 		Sprite	def = GetDefaultSpriteForS3Image(_type, _entity);
 
@@ -160,7 +201,10 @@
 
 	public void		loadDefault(S3Image _type, S3Entity _entity = S3Entity.user)
 	{
+		dropPendingLoad();
+
 		sprite = GetDefaultSpriteForS3Image(_type, _entity);
+		__lastImage = "";
 	}
 
 	protected static Sprite	GetDefaultSpriteForS3Image(S3Image _type, S3Entity _entity = S3Entity.user)
@@ -238,15 +282,16 @@
 
 	public void loadFromWWW(string _url, Sprite _default = null, System.Action _callback = null, bool _forceIfNotActive = false, bool _useResources = true)
 	{
+		// A new request replaces any older one, deferred or downloading, so only the latest load
+		// is shown.
+		dropPendingLoad();
+
 		__callback = _callback;
 		__loadingImage = _url;
 
 		// Without a default, the user profile placeholder is shown while the image loads.
 		if (_default == null)
 			_default = GetDefaultSpriteForS3Image(S3Image.profile, S3Entity.user);
-
-		// A new request replaces any deferred one, so only the latest load resumes.
-		clearWait();
 
 		if (!isVisibleAndActive() && !_forceIfNotActive)
 		{
@@ -262,6 +307,8 @@
 			// true. A URL already recorded as an error is not downloaded again unless
 			// _useResources is false, and in that case it always downloads.
 			sprite = _default;
+			// The previous sprite is gone from the screen, so its key must not match any more.
+			__lastImage = "";
 
 			Sprite	sp = (_useResources ? ISResourceMgr.FindSprite(_url) : null);
 
@@ -269,7 +316,7 @@
 			{
 				if (!ISResourceMgr.IsError(_url) || !_useResources)
 				{
-					StartCoroutine(downloadSprite(_url));
+					startDownload(_url, _default, _useResources);
 				}
 				else
 				{
@@ -288,6 +335,23 @@
 		}
 	}
 
+	protected void	startDownload(string _url, Sprite _default, bool _useResources)
+	{
+		// A coroutine cannot start on a deactivated game object, so even a forced load has to wait
+		// there.
+		if (!gameObject.activeInHierarchy)
+		{
+			waitToBeVisibleAndActive(_url, _default, _useResources);
+			return ;
+		}
+
+		__downloading = true;
+		__downloadDefault = _default;
+		__downloadUseResources = _useResources;
+
+		StartCoroutine(downloadSprite(_url));
+	}
+
 	public void	setTexture(Texture2D _texture)
 	{
 		if (_texture == null)
@@ -297,7 +361,12 @@
 		Sprite	sp = Sprite.Create(_texture, new Rect(0.0f, 0.0f, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
 
 		if (sp != null)
+		{
+			dropPendingLoad();
+
 			sprite = sp;
+			__lastImage = "";
+		}
 	}
 	
 	public Texture2D	getTexture()
@@ -347,9 +416,17 @@
 
 	protected void	setSpriteAndExit(Sprite _sprite, string _url)
 	{
-		// A stale or failed result leaves the current sprite, which may be the placeholder, but
-		// the callback is still queued.
-		if (_sprite != null && __loadingImage == _url)
+		// A stale result touches neither the sprite nor the callback, which belong to a newer
+		// request.
+		if (__loadingImage != _url)
+			return ;
+
+		__downloading = false;
+		__downloadDefault = null;
+
+		// A failed result leaves the current sprite, which may be the placeholder, but the
+		// callback is still queued.
+		if (_sprite != null)
 		{
 			sprite = _sprite;
 			__lastImage = _url;
@@ -362,12 +439,18 @@
 	{
 		if (__callback != null)
 		{
-			ISEventProcessor.QueueEvent(__callback);
+			// Cleared before queuing, so one request never queues its callback twice.
+			System.Action	callback = __callback;
+			__callback = null;
+
+			ISEventProcessor.QueueEvent(callback);
 		}
 	}
 	
 	public void	loadImage(string _path, bool _fromResources = true, bool _addToResources = true, bool _forceReload = false)
 	{
+		dropPendingLoad();
+
 		if (_path != __lastImage || _forceReload)
 		{
 			sprite = ISResourceMgr.LoadSprite(_path, _fromResources, _addToResources);
@@ -383,6 +466,8 @@
 			return ;
 		}
 		
+		dropPendingLoad();
+
 		string	tileName = _image.getTileName();
 		int		index = _image.getTileIndex();
 		// Example: tile "x" at index 3 gives the key "x_3", which decides whether the tile is
